The key, unique-key and partitioned-index definitions each keep a list of column names next to a grid of row values, but nothing ties the two together. A grid with fewer columns than there are names, or an index grid with a different number of rows than its partition grid, is accepted without complaint and only fails later as an out-of-range error while SQL is being written. Callers also have no way to ask how many rows there are or to read a value by column name. I want a way to set a column list and its grid together that rejects mismatched shapes immediately. I also want row counts and lookup by column name.

Three classes in this file pair a one-dimensional array of column names with a two-dimensional array of values: KeyDefinition, UniqueKeyDefinition and PartitionedIndexDefinition. Each stores both arrays through separate plain setters and hands them back unchanged. The comment on _keyValues says so directly: the grid is stored and returned as given, and no shape or size is checked against the key columns. The summary on PartitionedIndexDefinition likewise says there are no checks that the lengths agree.

The SQL writer reads these grids as a table with a row index first and a column index second. Calls like GetKeyValues()[index1, index2] and GetPartitionValues()[index1, index2] show this. The same row index also seems to walk the index grid and the partition grid of one partitioned index together. The shape the writer expects is therefore clear. Each grid's second dimension equals the length of its column list, and the index and partition grids of one action have the same number of rows. Nothing enforces that shape when the data goes in, so a wrong grid turns up only as an IndexOutOfRangeException somewhere in statement generation. That happens far from the code that built it.

One option is to add the checks to the existing setters. I reject it. The setters are called one at a time, and a caller can fairly set the values before the columns, or the partition grid before the index grid. A check in either setter would then fail on a half-built object that would have been fine a moment later. It would also change what current callers get, and the task does not ask for that. The existing setters therefore stay exactly as they are, unchecked and storing by reference.

Instead I add a combined setter for each pair: SetKeyData on KeyDefinition, SetUniqueData on UniqueKeyDefinition, and SetIndexData and SetPartitionData on PartitionedIndexDefinition. Each takes the column list and the grid together, checks them, and only then assigns both fields. A rejected call therefore leaves the object as it was. Like the plain setters, these keep the caller's array references, so the header note about edits showing through the getters stays true. I extend that note to mention the checked setters.

The three classes repeat the same rules, so I put them in one small internal static helper, KeyValueGrid, placed just before KeyDefinition. It has four members. CheckColumns returns quietly when the grid is null, so clearing values stays possible. It throws ArgumentException when there is a grid but no column list, or when the grid's column count differs from the number of names. CheckRows compares the row counts of two grids and skips the check when either grid is null. RowCount gives zero for a null grid and otherwise the length of the first dimension. ValueAt finds a column by name and reads one cell. A shared base class for the grid-holding definitions would be another way, but all three already derive from CommentBase. Their field and method names also differ per class, and callers already rely on those names. A static helper keeps every existing member untouched.

Take a concrete case. A caller builds columns {"ID", "NAME"} and a grid of new string[3, 1]. Today SetKeyColumns and SetKeyValues accept both, and the writer probably fails with an index error when it reaches the second column of the first row. With the new lines, SetKeyData(columns, grid) throws at once with the message "The value grid has 1 columns but 2 column names were given.", and the parameter name is "values". With a grid of new string[3, 2] the call succeeds, GetKeyRowCount returns 3, and GetKeyValue(1, "NAME") returns grid[1, 1].

For the partitioned index the row check must work no matter which grid is set first. SetIndexData checks its grid's columns, then compares its rows against _partitionValues if that is already set. SetPartitionData does the mirror check against _indexValues. Suppose an index grid of four rows is set first and a partition grid of three rows follows. The second call throws "The value grid has 3 rows but the paired grid has 4.", and the partition fields stay as they were. Setting the partition grid first and the index grid second fails the same way, only with the numbers swapped.

Row counting on the partitioned index needs a rule for which grid to count. Once both grids pass the checks they agree. When only one is set, that one is the answer. GetRowCount returns the index grid's row count when there is an index grid and falls back to the partition grid otherwise, so it gives zero when neither is set. Grids set through the unchecked setters can still disagree. In that case the index grid wins, which matches the order the class lists its fields in.

Lookup by name uses Array.IndexOf, so a match needs exact, case-sensitive string equality. I state that in the doc comment, because SQL identifiers are often compared without regard to case and a caller might expect the same here. I don't want to guess at a database's folding rules inside a plain data holder. An unknown name throws ArgumentException naming the column. Asking for a value when no grid is set throws InvalidOperationException, because the name itself may be perfectly valid. A row outside the grid is left to the array indexer, which throws IndexOutOfRangeException. That is the same error a caller indexing the grid directly would get.

There is one gap I accept. If a caller sets the columns and the grid through the old setters with inconsistent shapes, ValueAt can find the column name but land outside the grid's second dimension. That gives the same IndexOutOfRangeException as today. The checked path is opt-in, and these lookups promise no more than the data they were given.

Passing null as the column name to a lookup just searches for a null entry. It finds one only if the column list holds a null, and otherwise reports an unknown column. I add no separate null guard for it; that is not what this work is about.

Some comments become false and need mending. The _keyValues comment now says the plain setter enforces no shape and that SetKeyData does. The PartitionedIndexDefinition summary now says the plain setters do no checks and that the paired setters check column counts and matching row counts. The UniqueKeyDefinition summary already says it has the same layout as KeyDefinition, and since it gains the matching members that stays accurate.

Nothing that callers use today changes. The factory's Create methods, the plain getters and setters, Execute and the visitor dispatch all stay as they are. The generator's direct indexing keeps working on the same arrays. Every existing call site compiles and behaves the same.

A test should set a correct key grid and check the row count and a value by name. It should pass a grid one column too narrow and expect ArgumentException, with the old columns and values still in place afterwards. It should pass a null grid with null columns and expect success and a row count of zero. It should set partition and index grids with differing row counts in both orders and expect the second call to throw. It should look up an unknown column, and ask for a value with no grid set, to pin down the two exception types. Lookup by a name that differs only in case should fail too, to lock in the exact-match rule.

@@ -5,7 +5,9 @@
  * Create that is marked Obsolete and wraps a protected constructor; SynonymDefinition and
  * CommentDefinition are sealed and have public constructors instead. Each class holds its data in
  * fields set by plain setters. Arrays are kept as the same reference the caller passed, so later
- * edits to that array show through the getters.
+ * edits to that array show through the getters. The definitions that pair a column list with a grid
+ * of values also offer a combined setter that checks the grid against its columns before storing
+ * both, plus a row count and a lookup of a value by column name; the plain setters stay unchecked.
  */
 #region Using Directives
 
@@ -198,6 +200,62 @@
   }
 
   /// <summary>
+  /// Shape rules shared by the definitions that pair a column list with a grid of values, where
+  /// the grid is indexed by row first and column second and holds one value per column in each row.
+  /// </summary>
+  internal static class KeyValueGrid
+  {
+    /// <summary>
+    /// A null grid is always accepted; otherwise a column list is required and its length must
+    /// equal the number of columns in the grid.
+    /// </summary>
+    public static void CheckColumns(string[] columns, string[,] values, string paramName)
+    {
+      if (values == null)
+        return;
+      if (columns == null)
+        throw new ArgumentException("A value grid requires a column list.", paramName);
+      if (values.GetLength(1) != columns.Length)
+        throw new ArgumentException(
+          "The value grid has " + values.GetLength(1) + " columns but " + columns.Length + " column names were given.",
+          paramName);
+    }
+
+    /// <summary>
+    /// Requires two grids that are read row by row together to have the same number of rows; the
+    /// check is skipped while either of them is null.
+    /// </summary>
+    public static void CheckRows(string[,] values, string[,] other, string paramName)
+    {
+      if (values == null || other == null)
+        return;
+      if (values.GetLength(0) != other.GetLength(0))
+        throw new ArgumentException(
+          "The value grid has " + values.GetLength(0) + " rows but the paired grid has " + other.GetLength(0) + ".",
+          paramName);
+    }
+
+    public static int RowCount(string[,] values)
+    {
+      return values == null ? 0 : values.GetLength(0);
+    }
+
+    /// <summary>
+    /// Finds the column by exact, case-sensitive name and reads it from the given row. A row outside
+    /// the grid fails the same way direct indexing does.
+    /// </summary>
+    public static string ValueAt(string[] columns, string[,] values, int row, string column)
+    {
+      int index = columns == null ? -1 : Array.IndexOf(columns, column);
+      if (index < 0)
+        throw new ArgumentException("Unknown column '" + column + "'.", "column");
+      if (values == null)
+        throw new InvalidOperationException("No values are set.");
+      return values[row, index];
+    }
+  }
+
+  /// <summary>
   /// SchemaValidator.VisitKey checks only the comment inherited from CommentBase, against the
   /// table-name limit; the key columns and values are not part of that check.
   /// </summary>
@@ -205,8 +263,8 @@
   {
     private string[] _keyColumns;
     /// <summary>
-    /// A two-dimensional array stored and returned as given; no shape or size is enforced against
-    /// the key columns.
+    /// A two-dimensional array stored and returned as given; SetKeyValues enforces no shape or size
+    /// against the key columns, while SetKeyData requires one value per key column in every row.
     /// </summary>
     private string[,] _keyValues;
 
@@ -238,6 +296,30 @@
       _keyValues = values;
     }
 
+    /// <summary>
+    /// Sets the key columns and their values together, rejecting a grid whose column count differs
+    /// from the number of key columns. Nothing is stored when the check fails.
+    /// </summary>
+    public void SetKeyData(string[] columns, string[,] values)
+    {
+      KeyValueGrid.CheckColumns(columns, values, "values");
+      _keyColumns = columns;
+      _keyValues = values;
+    }
+
+    /// <summary>
+    /// Number of rows in the key values, or zero when none are set.
+    /// </summary>
+    public int GetKeyRowCount()
+    {
+      return KeyValueGrid.RowCount(_keyValues);
+    }
+
+    public string GetKeyValue(int row, string column)
+    {
+      return KeyValueGrid.ValueAt(_keyColumns, _keyValues, row, column);
+    }
+
     public override void Execute(SchemaVisitor visitor)
     {
       visitor.VisitKey(this);
@@ -246,7 +328,9 @@
 
   /// <summary>
   /// Holds two column lists and two value grids, one pair for the index and one for the
-  /// partitioning. Each is set and returned by reference, with no checks that their lengths agree.
+  /// partitioning. Each is set and returned by reference. The plain setters do no checks that their
+  /// lengths agree; SetIndexData and SetPartitionData require each grid to match its column list and
+  /// the two grids to have the same number of rows.
   /// </summary>
   internal class PartitionedIndexDefinition : CommentBase
   {
@@ -303,6 +387,51 @@
       _partitionValues = values;
     }
 
+    /// <summary>
+    /// Sets the index columns and values together; the grid must match the columns and, when
+    /// partition values are already set, have as many rows as they do.
+    /// </summary>
+    public void SetIndexData(string[] columns, string[,] values)
+    {
+      KeyValueGrid.CheckColumns(columns, values, "values");
+      KeyValueGrid.CheckRows(values, _partitionValues, "values");
+      _indexColumns = columns;
+      _indexValues = values;
+    }
+
+    /// <summary>
+    /// Sets the partition columns and values together; the grid must match the columns and, when
+    /// index values are already set, have as many rows as they do.
+    /// </summary>
+    public void SetPartitionData(string[] columns, string[,] values)
+    {
+      KeyValueGrid.CheckColumns(columns, values, "values");
+      KeyValueGrid.CheckRows(values, _indexValues, "values");
+      _partitionColumns = columns;
+      _partitionValues = values;
+    }
+
+    /// <summary>
+    /// Rows in the index values, or in the partition values when no index values are set; zero when
+    /// neither is set.
+    /// </summary>
+    public int GetRowCount()
+    {
+      return _indexValues != null
+        ? KeyValueGrid.RowCount(_indexValues)
+        : KeyValueGrid.RowCount(_partitionValues);
+    }
+
+    public string GetIndexValue(int row, string column)
+    {
+      return KeyValueGrid.ValueAt(_indexColumns, _indexValues, row, column);
+    }
+
+    public string GetPartitionValue(int row, string column)
+    {
+      return KeyValueGrid.ValueAt(_partitionColumns, _partitionValues, row, column);
+    }
+
     public override void Execute(SchemaVisitor visitor)
     {
       visitor.VisitPartitionedIndex(this);
@@ -346,6 +475,27 @@
       _uniqueValues = values;
     }
 
+    /// <summary>
+    /// Sets the unique columns and their values together, rejecting a grid whose column count
+    /// differs from the number of unique columns. Nothing is stored when the check fails.
+    /// </summary>
+    public void SetUniqueData(string[] columns, string[,] values)
+    {
+      KeyValueGrid.CheckColumns(columns, values, "values");
+      _uniqueColumns = columns;
+      _uniqueValues = values;
+    }
+
+    public int GetUniqueRowCount()
+    {
+      return KeyValueGrid.RowCount(_uniqueValues);
+    }
+
+    public string GetUniqueValue(int row, string column)
+    {
+      return KeyValueGrid.ValueAt(_uniqueColumns, _uniqueValues, row, column);
+    }
+
     public override void Execute(SchemaVisitor visitor)
     {
       visitor.VisitUniqueKey(this);
